When a device group is selected, a full mileage recalculation does not cope with it. The ordering step assumes the selection is itself one of the devices, so a selected group overruns the list and throws. Even once a run is under way, the panel ignores finished devices that belong to the selected group.

Selecting a group should work as selecting a device does: its devices, at any depth, are calculated first, the rest follow in their usual order, and the panel refreshes as each of the group's devices finishes successfully. Device selections and no selection must behave as they do now.

The module already has a notion of priority: what the user is looking at should be calculated before everything else. The ordering at the end of GetDevicesToCalculate puts the current selection in slot 0 and lets every other device follow in its original order. That is right for a device. The value it works from is called currentDSGroupOrDevice, though, and a group is exactly the case the ordering does not serve.

The cause is the size of the array. It is allocated with source.Length slots, the selection takes slot 0, and the loop then writes every device that differs from the selection, starting at index 1. If the selection is one of the devices, one is skipped and the count comes out exact. If the selection is a group, and so not among the devices, nothing is skipped and the loop needs one slot more than there is.

Take devices {A,B,C,D} and a group G that holds B and D. With G selected, the present lines make a four-slot array, write G into slot 0, then A, B and C into slots 1 to 3, and fail on D at index 4 with an IndexOutOfRangeException. The caller gets no list at all, so the run probably never starts. With B selected instead, the same lines give {B,A,C,D}, which is what the comment there promises.

Making the array one slot longer would stop the exception, but the result would be poor. G would sit at the head of a list that is meant to hold devices, and B and D would still wait behind A. The user who selected the group wants its members first, so the useful reading of the selection is the set of devices it covers, not the identifier of the group.

I therefore want one helper, GetSelectedDevices, that turns a selection into a set of GUIDs. It starts with the selection itself, then asks the shell for the node info. For a device, or when the node info is unknown, that single entry is the whole answer. For a group it asks for the nodes recursively and adds those whose type is Device. Both calls are already made in this method, the node query with recursive set to false.

The ordering then becomes a stable split. Each device in the source goes either to the list of selected ones or to the list of remaining ones, and the second list is appended to the first. For G the result is {B,D,A,C}; for B it is {B,A,C,D}, the same as today. Because only entries of the source are ever placed, a group GUID can no longer reach the result on this path, and every device appears exactly as often as it does in the source.

Keeping the selection in the set even when the node info is missing is deliberate. The present full ordering never consults node info, so a selected device comes first whatever the shell knows about its node. If the helper returned an empty set in that case, the device would quietly lose its place. With the selection always included, a device selection keeps its order regardless. For a group the extra entry is harmless, because it matches none of the devices being split.

The second half of the need is the refresh. After a device finishes successfully, the continuation compares pGuid with the current selection and calls UpdatePanelData only when they are equal. With G selected, neither B nor D equals G, so this branch never refreshes the panel during the run. Calculating the group first would be of little use if the panel did not show the results arriving, so the two belong together.

I put that test into IsShownDevice, which reads the selection at the moment the device finishes. It has to be read then and not when the run starts, because the user may move to another node while the run goes on, and the present comparison respects that too. A direct match returns true at once; otherwise the helper decides. With G selected, B and D now lead to a refresh, while A and C do not. With B selected, only B does.

No selection needs its own check. Today Guid.Empty equals no real device, so the continuation does not refresh the panel. If I passed the empty GUID on to the shell, it might answer with something like a root node, and every finished device would then refresh the panel. Returning false early keeps the present behaviour without depending on what the shell says. The ordering needs no such check, since the method's own comment says that no selection simply returns every device.

There is a cost. While a group is shown, each successful device resolves the group again and, if it belongs to it, updates the panel. I could hold the set for the length of a run, but then a changed selection or a device moved between groups would be judged against old data. One node query per finished device is probably small beside a mileage calculation, so I prefer the simple and current answer. If a very large group makes the panel feel slow, spacing out the refreshes would be the next step.

The branch for a false pIncludeWholeGroupHierarchy stays as it is. It returns the direct child nodes of a selected group, a narrower request with its own meaning, and widening it would change what is calculated and not only the order. The refresh does apply to such runs as well, since it looks only at whether a finished device lies under the selection. The comments that describe the order and the refresh have to follow, because they speak of one shown device and say nothing about groups.

One thing still has to be checked against the shell: that a recursive node query returns one flat array containing the devices of nested groups. The parameter name suggests it, and the type filter drops any subgroup nodes that come along. If it returned only the first level, devices deeper down would still be calculated, just among the remaining ones, and the panel would not refresh for them. A device that turns up under two subgroups is no problem, since the set holds it once.

Tests should pin the order first, with a shell stand-in holding {A,B,C,D}: G selected gives {B,D,A,C}, B selected gives {B,A,C,D}, a group without devices gives the original order, and a selected device without node info still comes first. A nested case, with D inside a subgroup of G, should give the same result as the flat one. For the refresh, a successful B or D updates the panel while G is shown, A does not, a failed device never does, and no selection leads to no refresh from this branch.

@@ -5,7 +5,8 @@
  * OnOptionsChanged restart or stop that work when the scheme, devices or settings change.
  * RecalculateMileages cancels any earlier run and chains one task per device, so devices are
  * calculated one after another off the UI thread while panel updates run on the caller's
- * synchronization context. Close cancels the run and disposes both timers.
+ * synchronization context. A full run starts with the selected device or the devices of the
+ * selected group. Close cancels the run and disposes both timers.
  */
 using GarraTix.UI.ModuleProviders;
 using System;
@@ -196,6 +197,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the device is the current selection or lies under the currently selected
+        /// group. The selection is read on every call, because the user may change it while a
+        /// recalculation is running.
+        /// </summary>
+        private bool IsShownDevice(Guid pDeviceGuid)
+        {
+            Guid selection = ((IViewerProvider)_shell.Viewer).GetCurrentDSGroupOrDevice();
+            if (selection == Guid.Empty)
+            {
+                return false;
+            }
+            if (selection == pDeviceGuid)
+            {
+                return true;
+            }
+            return GetSelectedDevices(selection).Contains(pDeviceGuid);
+        }
+
         private void MarkUpdated()
         {
             if (_panel != null)
@@ -251,7 +271,8 @@
                 }, token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
                 // This side branch runs on the UI context and does not extend the chain. A device
                 // is marked Calculated even when CalculateDevice returned false, but the panel is
-                // refreshed only on success and only if the device is the one currently shown.
+                // refreshed only on success and only if the device is currently shown, either as
+                // the selection itself or as part of the selected group.
                 task.ContinueWith(delegate(Task<bool> t)
                 {
                     _deviceCalcStatus[pGuid] = InspectionCalcStatus.Calculated;
@@ -259,8 +280,7 @@
                     {
                         return;
                     }
-                    Guid currentDSGroupOrDevice = ((IViewerProvider)_shell.Viewer).GetCurrentDSGroupOrDevice();
-                    if (pGuid == currentDSGroupOrDevice)
+                    if (IsShownDevice(pGuid))
                     {
                         UpdatePanelData();
                     }
@@ -302,7 +322,9 @@
         /// <summary>
         /// With no current selection, every device is returned. With pIncludeWholeGroupHierarchy
         /// false, a selected device returns only itself, a selected group returns the GUIDs of its
-        /// direct child nodes, and unknown node info falls back to all devices.
+        /// direct child nodes, and unknown node info falls back to all devices. With
+        /// pIncludeWholeGroupHierarchy true, every device is returned, and the selected device or
+        /// the devices of the selected group come first.
         /// </summary>
         private Guid[] GetDevicesToCalculate(bool pIncludeWholeGroupHierarchy)
         {
@@ -330,21 +352,50 @@
                 GroupOrElementInfo[] elementNodes = _shell.GetElementNodes(ElementType.Device, currentDSGroupOrDevice, recursive: false);
                 return elementNodes.Select((GroupOrElementInfo e) => e.GUID).ToArray();
             }
-            // The selection is placed first and every other device follows in its original order,
-            // so the shown element is calculated first. For example, devices {A,B,C} with B
-            // selected give {B,A,C}.
-            Guid[] array = new Guid[source.Length];
-            array[0] = currentDSGroupOrDevice;
-            int num = 1;
+            // The selected devices are placed first and every other device follows, both in their
+            // original order, so the shown element is calculated first. For example, devices
+            // {A,B,C,D} give {B,A,C,D} with B selected, and {B,D,A,C} with a group of B and D
+            // selected.
+            HashSet<Guid> selected = GetSelectedDevices(currentDSGroupOrDevice);
+            List<Guid> ordered = new List<Guid>(source.Length);
+            List<Guid> remaining = new List<Guid>();
             foreach (Guid device in source)
             {
-                if (device != currentDSGroupOrDevice)
-                {
-                    array[num] = device;
-                    num++;
-                }
-            }
-            return array;
+                if (selected.Contains(device))
+                {
+                    ordered.Add(device);
+                }
+                else
+                {
+                    remaining.Add(device);
+                }
+            }
+            ordered.AddRange(remaining);
+            return ordered.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the GUIDs covered by a selection. The selection itself is always included, so a
+        /// selected device is found even when its node info is unknown. For a group, the devices of
+        /// all nested groups are added.
+        /// </summary>
+        private HashSet<Guid> GetSelectedDevices(Guid pSelection)
+        {
+            HashSet<Guid> result = new HashSet<Guid> { pSelection };
+            GroupOrElementInfo selectionInfo = _shell.GetElementNodeInfo(ElementType.Device, pSelection);
+            if (selectionInfo == null || selectionInfo.Type == GroupNodeType.Device)
+            {
+                return result;
+            }
+            GroupOrElementInfo[] nodes = _shell.GetElementNodes(ElementType.Device, pSelection, recursive: true);
+            foreach (GroupOrElementInfo node in nodes)
+            {
+                if (node.Type == GroupNodeType.Device)
+                {
+                    result.Add(node.GUID);
+                }
+            }
+            return result;
         }
 
         /// <summary>
